When a paper mixes questions and answers, the parser compares only the overall number of 【题目】 and 【答案】 markers. If one question has two answers and a later one has none, the totals agree, no error is raised, and the later question silently receives the wrong answer.

Answers should be matched only to the questions they follow. Each place where the numbers disagree should be reported with the question numbers and a short piece of text to search for. Correctly laid out papers, papers with all answers at the end, and papers that open with an answer must parse as they do now.

The pairing step takes the smaller of the two totals and joins question i to answer i across the whole document. The only guard on that is a comparison of `QuestionCount` with `AnswerCount`. Both look at the paper as two flat lists, so where an answer stands relative to its question never matters. That is fine while every question has exactly one answer, but it fails quietly once two mistakes cancel each other out.

Take four markers in the order question, answer, answer, question, with the questions reading "1+1=?" and "2+2=?". The totals are 2 and 2, so the mismatch condition is false. `pairCount` is 2, and the second segment joins "2+2=?" to the second answer, which stands before that question and evidently belongs with the first. No mismatch message is produced, so whoever imports the paper has no hint that a stored answer is wrong.

Unequal totals have a related weakness. With the order question, question, answer, question, answer, the totals are 3 and 2 and the mismatch is reported. The message gives only those totals, though, and the second segment still joins question 2 to the answer that follows question 3. In a long paper the user then has to read through every block to find the one missing answer, although the marker order already narrows it down to the first two questions.

The information needed is already collected. `orderedMarkers` holds one letter per marker in document order, and its comment says it serves only to decide `PaperType`. I can use the same list to divide the paper into sections, each being a run of questions and the run of answers after it. A new section begins whenever a question marker comes straight after an answer marker. Pairing by position then happens inside a section, and an extra or missing answer cannot shift the sections behind it.

I considered a stricter rule, where every answer belongs to the single question immediately before it. That breaks papers that put all answers at the end, and also papers that go question, question, answer, answer and then repeat the pattern for the next part. Sections cover both layouts without needing to know in advance which one is in use. A plain alternating paper is simply the case where each section holds one question and one answer.

For a balanced paper the result has to be the same as today, and it is. If every section has as many answers as questions, the number of questions before any section equals the number of answers before it. `FirstQuestion` and `FirstAnswer` are therefore equal, and adding the same offset to both gives the same index pairs as the flat loop. The segments also come out in the same order, because sections are visited in document order.

Papers whose first marker is an answer need a decision. Today an order of answer, question, answer, question pairs by position and raises nothing about unequal totals, and someone may well write papers that way. Splitting at each question that follows an answer would leave the first question in a section with the second answer. So `BuildSections` divides only when the first marker is a question; otherwise everything stays in one section, and pairing one section by position is exactly the present behaviour.

The one-section case also settles when to add the new message. A paper of three questions followed by two answers forms a single section, and the existing totals message already says all that can be known about it. Repeating the numbers as a section error would be noise, so the detailed message appears only when there is more than one section. The totals message keeps its condition, and when both apply it comes first, with the locations after it.

For the first example, the new lines build two sections, one with 1 question and 2 answers and one with 1 question and 0 answers. `Segments` holds only "1+1=?" with its first answer. `Errors` gains "第 1 题（「1+1=?」）：题目 1 道，答案 2 条，多出 1 条答案，请检查该处标识。" and a matching entry for question 2 that says "缺少 1 条答案". The wrong pair is gone and both ends of the mistake are named.

For the second example, the first section has 2 questions and 1 answer and the second has 1 and 1. Question 1 still takes the first answer, question 2 is left out, and question 3 now gets the answer that follows it. Within the first section the choice of question 1 remains a guess, since nothing in the marker order says which of the two is unanswered. The message says so honestly by naming the range 第 1-2 题 and not a single question.

A number alone is awkward to find in Word, because the number printed in the paper may restart in each part or be missing altogether. I therefore add the start of the section's first question. `GetExcerpt` takes its first line only and stops at 20 characters, stepping back by one if the cut would split a surrogate pair, as rare ideographs and some mathematical letters use them. A question made only of a picture may have no text, and then the bracketed part is omitted.

One visible consequence is deliberate. A paper in which answers lag behind, such as question, question, answer, question, answer, answer, has equal totals and raises no mismatch today, though its flat pairing might happen to be right. It will now be reported twice, once as short and once as over. I accept that, because from the markers it looks the same as misplaced answers, and a wrong answer stored silently costs more than a request to check the layout.

On the calling side, the import service parses by file path and the splitter works from a read-only list of segments, so no signature has to move. The import service probably refuses a paper when `Errors` is not empty, but that still has to be checked, since the new errors only protect stored data if it does. Because an unmatched question can now be missing from the middle of `Segments`, its documentation should warn that a position in the list is not always the question number minus one.

Tests should pin both examples, including segment contents and the question numbers in the messages. They should also cover alternating papers, all answers at the end, and two balanced parts in a row, each with no errors and the present pairs. An answer-first paper deserves its own case, as does a trailing question without an answer, which should give the totals message followed by one located message. Finally, a question longer than 20 characters and one without text should fix the shape of the excerpt.

@@ -4,7 +4,8 @@
  * top-level body elements once, opening a new index list at each marker paragraph and adding the
  * following elements to it until the next marker; elements before the first marker are ignored. It
  * then records counts, error messages for missing or unequal markers, a paper type taken from the
- * marker order, and pairs the i-th question with the i-th answer. Stored indexes are positions in
+ * marker order, and pairs questions with answers by position inside each section, a section being
+ * a run of questions and the run of answers after it. Stored indexes are positions in
  * Body.Elements(), so they match only that body as it was parsed.
  */
 using DocumentFormat.OpenXml;
@@ -43,7 +44,10 @@
     /// <summary>根据答案出现顺序判定的试卷类型。</summary>
     public QuestionPaperType PaperType { get; set; }
 
-    /// <summary>有序的题目-答案配对列表，索引从 0 开始。</summary>
+    /// <summary>
+    /// 有序的题目-答案配对列表，索引从 0 开始。
+    /// 未能配对的题目不在其中，因此存在错误时下标不一定等于题号减一。
+    /// </summary>
     public List<QuestionSegment> Segments { get; set; } = [];
 
     /// <summary>解析过程中的错误或提示信息。</summary>
@@ -108,8 +112,8 @@
         var answerElementIndexLists = new List<List<int>>();
         var questionTexts = new List<string>();
 
-        // One entry per marker in document order, for example Q, Q, A, A; used only to decide
-        // PaperType.
+        // One entry per marker in document order, for example Q, Q, A, A; used to decide
+        // PaperType and to divide the paper into sections for pairing.
         var orderedMarkers = new List<char>();
 
         // '\0' means no marker has been seen yet; elements met in this state join no block.
@@ -192,7 +196,8 @@
         }
 
         // Reported only when both counts are nonzero, since the zero cases have their own
-        // messages. The result is still returned, so callers must check Errors.
+        // messages. The result is still returned, so callers must check Errors. This compares
+        // totals only; sections that do not balance are reported where the pairs are made.
         if (result.QuestionCount > 0 && result.AnswerCount > 0
             && result.QuestionCount != result.AnswerCount)
         {
@@ -214,17 +219,32 @@
                 : QuestionPaperType.AnswersAtEnd;
         }
 
-        // Pairs by position. Example: 3 questions and 2 answers give 2 segments; the third
-        // question is left out and the mismatch message explains why.
-        var pairCount = Math.Min(result.QuestionCount, result.AnswerCount);
-        for (var i = 0; i < pairCount; i++)
-        {
-            result.Segments.Add(new QuestionSegment
-            {
-                QuestionElementIndexes = questionElementIndexLists[i],
-                AnswerElementIndexes = answerElementIndexLists[i],
-                QuestionText = questionTexts[i].Trim()
-            });
+        // Pairs by position inside each section, so an extra or missing answer cannot shift the
+        // pairs of later sections. Example: Q Q A Q A pairs question 1 with answer 1 and
+        // question 3 with answer 2; question 2 is left out and reported.
+        var sections = BuildSections(orderedMarkers);
+        foreach (var section in sections)
+        {
+            // With a single section the messages about the totals already say everything.
+            if (sections.Count > 1 && section.QuestionCount != section.AnswerCount)
+            {
+                result.Errors.Add(
+                    DescribeUnbalancedSection(section, questionTexts[section.FirstQuestion]));
+            }
+
+            var pairCount = Math.Min(section.QuestionCount, section.AnswerCount);
+            for (var offset = 0; offset < pairCount; offset++)
+            {
+                var questionIndex = section.FirstQuestion + offset;
+                var answerIndex = section.FirstAnswer + offset;
+
+                result.Segments.Add(new QuestionSegment
+                {
+                    QuestionElementIndexes = questionElementIndexLists[questionIndex],
+                    AnswerElementIndexes = answerElementIndexLists[answerIndex],
+                    QuestionText = questionTexts[questionIndex].Trim()
+                });
+            }
         }
 
         return result;
@@ -304,4 +324,84 @@
         // Only the first occurrence is removed; later occurrences in the text remain.
         return markerIndex >= 0 ? text.Remove(markerIndex, marker.Length) : text;
     }
+
+    /// <summary>一节：连续的若干题目及其后连续的若干答案。起始下标从 0 开始。</summary>
+    private sealed class MarkerSection(int firstQuestion, int firstAnswer)
+    {
+        public int FirstQuestion { get; } = firstQuestion;
+        public int FirstAnswer { get; } = firstAnswer;
+        public int QuestionCount { get; set; }
+        public int AnswerCount { get; set; }
+    }
+
+    /// <summary>
+    /// 按标识出现的先后分节：答案之后再次出现题目时开始新的一节。
+    /// </summary>
+    private static List<MarkerSection> BuildSections(List<char> orderedMarkers)
+    {
+        var sections = new List<MarkerSection>();
+
+        // A paper that opens with an answer stays one section and is paired purely by position,
+        // because its answers may stand before their questions.
+        var startsWithQuestion = orderedMarkers.Count > 0 && orderedMarkers[0] == 'Q';
+
+        var questionsSeen = 0;
+        var answersSeen = 0;
+        var previousMarker = '\0';
+        MarkerSection? current = null;
+
+        foreach (var marker in orderedMarkers)
+        {
+            if (current is null || (startsWithQuestion && previousMarker == 'A' && marker == 'Q'))
+            {
+                current = new MarkerSection(questionsSeen, answersSeen);
+                sections.Add(current);
+            }
+
+            if (marker == 'Q')
+            {
+                current.QuestionCount++;
+                questionsSeen++;
+            }
+            else
+            {
+                current.AnswerCount++;
+                answersSeen++;
+            }
+
+            previousMarker = marker;
+        }
+
+        return sections;
+    }
+
+    /// <summary>生成某一节题目与答案数量不一致时的提示，包含题号和首题的开头文字。</summary>
+    private static string DescribeUnbalancedSection(MarkerSection section, string firstQuestionText)
+    {
+        var firstNumber = section.FirstQuestion + 1;
+        var lastNumber = section.FirstQuestion + section.QuestionCount;
+        var range = firstNumber == lastNumber ? $"第 {firstNumber} 题" : $"第 {firstNumber}-{lastNumber} 题";
+
+        // A question made only of pictures has no text to quote.
+        var excerpt = GetExcerpt(firstQuestionText);
+        var hint = excerpt.Length == 0 ? string.Empty : $"（「{excerpt}」）";
+
+        var difference = Math.Abs(section.QuestionCount - section.AnswerCount);
+        var problem = section.AnswerCount < section.QuestionCount ? "缺少" : "多出";
+
+        return $"{range}{hint}：题目 {section.QuestionCount} 道，答案 {section.AnswerCount} 条，" +
+               $"{problem} {difference} 条答案，请检查该处标识。";
+    }
+
+    private static string GetExcerpt(string questionText)
+    {
+        const int maxLength = 20;
+
+        var firstLine = questionText.Trim().Split('\n')[0].TrimEnd();
+        if (firstLine.Length <= maxLength) return firstLine;
+
+        // Step back by one when the cut would separate a surrogate pair.
+        var cut = char.IsHighSurrogate(firstLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return firstLine[..cut] + "…";
+    }
 }
